Holding this control with two hands, or turning it through more than half a turn, leaves the object and the angle it reports out of step. Each hand drags the total all the way to itself while the object turns only half as far. In some ranges the object stops while the total carries on. A hand that goes far past a limit can also flip the control to the other end.

The object should always turn by what the total changes. The first hand still pulls the object to itself. Further hands should hold it where they grab and share the movement equally, and letting go with one should cause no jump. A hand past a limit should have to come back before the object leaves it.

The invariant I want is that the transform has always been turned by exactly as much as totalAngle1 has changed. IncrementTotalAngle breaks it in two ways. It stores the full totalValue in totalAngle1, but rotates by deltaAngle divided by activeInteractors.Count. And in its second branch it sets deltaAngle to zero while still storing the new total.

The division is harmless with one hand and wrong with two. CalculateDeltaAndRotate measures one controller against -totalAngle1 - restAngle1, so each call asks for the whole distance from the current total to that one hand. The total goes all the way there and the transform goes half way. Nothing later reconciles the two, because the next difference is again taken from the total and not from the transform.

Take a range of 0 to 540, a restAngle1 of 0, a total of 0 and the first hand resting at an angle of 0. A second hand is measured at -90. Today DeltaAngle(-90, 0) is 90, so the total becomes 90 and the transform turns 45. The next event from the first hand gives DeltaAngle(0, -90), which is -90, and both fall back to 0. Two hands that are nearly still therefore make the total swing between 0 and 90, and the normalized output swings with it.

The second branch is a separate fault that needs only one hand. It tests restAngle1 - angleBetween against the range, but angleBetween is a wrapped angle while the limits apply to a total that may pass a full turn. With the same range, put the total at 170 and move the hand on by 20 degrees. The measured angle goes from -170 to 170, and DeltaAngle(170, -170) is 20, so the total becomes 190. The test then looks at 0 - 170, which is below 0, and cancels the rotation. The total says 190 and the object stays at 170.

That branch was probably meant to stop the control reacting when the hand is somewhere the range does not reach. It does not manage that either. With limits of -45 and 45, a restAngle1 of 0 and the total at 45, a hand that carries on round to the equivalent of 230 is measured at 130. DeltaAngle(130, -45) is -175, the total would be -130, and the clamp puts it at -45. The control jumps from one end to the other because the hand went too far in the direction it was already pushing.

All three symptoms share a cause: the only memory between events is the clamped total. It cannot say how far past a limit the hand has gone, nor which hand moved. So I need two more pieces of state, the last measured angle of each holding controller and the angle the hands ask for before clamping. I keep them as heldAngles and requestedAngle1.

With those, a hand that already holds the object contributes its own movement, Mathf.DeltaAngle(angle, lastAngle), divided by heldAngles.Count. The argument order matters. The existing convention expresses the current rotation as -total - rest, so the total grows as the measured angle falls, and previous minus new gives the right sign. The shortest difference still deals with crossing 180, provided a hand moves less than half a turn between two events, which is the assumption today as well.

The first hand to take hold keeps the present formula against -totalAngle1 - restAngle1, so the object still comes round to it. For a lone hand inside the range, the sum of its later steps lands on the same totals as now, and the only difference there is that the transform always follows. A second hand cannot use that formula, since hands on opposite sides of a wheel would fight over it, so its first measurement only records where it is. In the example above, the second hand at -90 now changes nothing. If it then moves to -110, the step is 20 divided by 2, and both the total and the transform go to 10.

I considered simply dividing the total's step as well. That would restore agreement between total and transform, but each hand would still pull towards itself, and the object would creep or oscillate between them. Averaging the hands' absolute angles is no better, because wrapped angles have no reliable average and the object would jump whenever a hand joined or left. Sharing movement avoids both problems.

The limits become simple once the request is kept. IncrementTotalAngle adds the step to requestedAngle1, clamps a copy, and rotates by the clamped value minus the old total. In the -45 to 45 case, the request passes through 170 and 190 to 230 while the total stays at 45, and the object leaves the limit only when the hand has come all the way back. In the 0 to 540 case, the step of 20 from 170 gives 190 for the total and turns the object by 20. The extra range test then has no purpose, so the angle parameter and IsOutsideRange both go, and ClampValue does the whole job.

Releasing needs care. The controller's entry has to go, or the remaining hand would be halved for ever. I also set requestedAngle1 back to totalAngle1 there, so that overshoot from a hand that has left is not something the other hand must wind back, and a later grab starts from where the object really is. The remaining hand keeps its own last angle, so its next event is an ordinary step and the object does not snap to it. That is a visible difference from today, and a deliberate one.

I divide by the size of heldAngles and not by activeInteractors.Count because the divisor must count exactly the hands whose movement is being summed. The dictionary is keyed by ControllerInfo, which relies on the event handing back the same object that was selected. The listener is removed from that same cInfo on deselect, so this is probably so, but it still has to be checked. I keep applying the rotation as a step, not rebuilding it from a stored rest pose, so any turn given to the object by other code is still respected.

The comments have to move with the behaviour. The opening description speaks of a single grabbing controller and of rotating by the difference, and the summary on IncrementTotalAngle explains only the shrinking of a step. I keep its 530, 20 and 540 example, since 10 degrees are still applied, and extend it to show that a following step of -5 moves nothing because the request is still at 545.

A test should pin the invariant first: after any sequence of steps, the rotation applied equals the change in the total. Beyond that I would cover a single hand going from 170 to 190 in a 0 to 540 range, a hand carried to 230 against a limit of 45 and then brought back, a second hand joining at a different angle without moving anything, two hands each contributing half, and one of two hands letting go both inside the range and past a limit.

@@ -1,11 +1,16 @@
 /*
- * Rotates this transform about settings.axis1 to follow a grabbing controller. It keeps a running
- * total of the angle turned, so it can pass a full turn, and clamps that total between MinAngle
- * and MaxAngle. Hovering pulses haptics and adds controllerOverride as a source on the avatar
- * constraint. Selecting subscribes OnOperate to the controller's position changes; each change
- * measures the controller's angle, rotates by the difference and sends a normalized output.
- * Deselecting unsubscribes and removes the constraint source.
+ * Rotates this transform about settings.axis1 to follow one or more grabbing controllers. It keeps
+ * a running total of the angle turned, so it can pass a full turn, and clamps that total between
+ * MinAngle and MaxAngle. The first controller to grab pulls the transform round to itself; any
+ * further one holds it where it grabbed. After that each controller counts by its own movement,
+ * shared equally among the hands. Movement past a limit is remembered, so the hands have to come
+ * back to the limit before the transform leaves it. Hovering pulses haptics and adds
+ * controllerOverride as a source on the avatar constraint. Selecting subscribes OnOperate to the
+ * controller's position changes; each change measures the controller's angle, rotates by its share
+ * of the movement and sends a normalized output. Deselecting unsubscribes, forgets the controller
+ * and removes the constraint source.
  */
+using System.Collections.Generic;
 using SolreTix;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +26,11 @@
     float restAngle1;
     private float normal;
     private float totalAngle1;
+    // The angle the hands ask for, before clamping. It differs from totalAngle1 only while they
+    // are past a limit.
+    private float requestedAngle1;
+    // The last measured angle of each controller that is holding this object.
+    private readonly Dictionary<ControllerInfo, float> heldAngles = new Dictionary<ControllerInfo, float>();
 
     internal override void Awake()
     {
@@ -50,31 +60,29 @@
     internal override void OnDeselect(ControllerInfo cInfo)
     {
         cInfo.FullPositionChanged.RemoveListener(OnOperate);
+        heldAngles.Remove(cInfo);
+        // Movement past a limit is dropped with the hand, so a hand that stays, or the next one to
+        // grab, starts from where the object really is.
+        requestedAngle1 = totalAngle1;
         cInfo.AvatarConstraint.RemoveSource(ControllerOverride);
     }
 
     /// <summary>
-    /// If the new total would leave the range, the step shrinks to exactly what reaches the limit.
-    /// For example, with a total of 530, a step of 20 and a max of 540, the total becomes 540 and
-    /// only 10 degrees are applied.
+    /// Adds a step to the requested angle and turns the transform by exactly what the clamped total
+    /// changes. For example, with a total of 530, a step of 20 and a max of 540, the request becomes
+    /// 550, the total becomes 540 and only 10 degrees are applied. A following step of -5 brings the
+    /// request to 545, which is still past the limit, so nothing moves.
     /// </summary>
-    private void IncrementTotalAngle(float deltaAngle, float angleBetween)
+    private void IncrementTotalAngle(float deltaAngle)
     {
-        float totalValue = totalAngle1 + deltaAngle;
-        if (IsOutsideRange(totalValue))
-        {
-            ClampValue(ref totalValue);
-            deltaAngle = totalValue - totalAngle1;
-        }
-        else if(IsOutsideRange(restAngle1 - angleBetween))
-        {
-            ClampValue(ref totalValue);
-            deltaAngle = 0;
-        }
+        requestedAngle1 += deltaAngle;
+
+        float totalValue = requestedAngle1;
+        ClampValue(ref totalValue);
+        float appliedAngle = totalValue - totalAngle1;
         totalAngle1 = totalValue;
-        // The step is divided by the number of active interactors, so with two hands each call
-        // applies half.
-        transform.rotation = Quaternion.AngleAxis(deltaAngle / activeInteractors.Count, transform.AxisDirection(settings.axis1)) * transform.rotation;
+
+        transform.rotation = Quaternion.AngleAxis(appliedAngle, transform.AxisDirection(settings.axis1)) * transform.rotation;
     }
 
     private void OnOperate(InteractorInfo info)
@@ -87,11 +95,28 @@
     private void CalculateDeltaAndRotate(ControllerInfo cInfo)
     {
         CalculateAngle(out float angle);
-        // DeltaAngle gives the shortest signed difference, from -180 to 180, between the
-        // controller's angle and the current rotation (expressed as -total - rest). This stops
-        // crossing ±180 from causing a 360-degree jump.
-        float deltaAngle = Mathf.DeltaAngle(angle, -totalAngle1 - restAngle1);
-        IncrementTotalAngle(deltaAngle, angle);
+        // DeltaAngle gives the shortest signed difference, from -180 to 180. This stops crossing
+        // ±180 from causing a 360-degree jump.
+        float deltaAngle;
+        if (heldAngles.TryGetValue(cInfo, out float lastAngle))
+        {
+            // A hand that already holds the object counts by its own movement since the last
+            // measurement, so with two hands each one contributes half.
+            deltaAngle = Mathf.DeltaAngle(angle, lastAngle) / heldAngles.Count;
+        }
+        else if (heldAngles.Count == 0)
+        {
+            // The first hand pulls the object to itself, away from the current rotation
+            // (expressed as -total - rest).
+            deltaAngle = Mathf.DeltaAngle(angle, -totalAngle1 - restAngle1);
+        }
+        else
+        {
+            // A further hand holds the object where it grabbed.
+            deltaAngle = 0f;
+        }
+        heldAngles[cInfo] = angle;
+        IncrementTotalAngle(deltaAngle);
         normal = MathExtensions.NormalizeBetween(totalAngle1, settings.MinAngle, settings.MaxAngle);
         SendOutput(normal);
 
@@ -111,11 +136,6 @@
     private void ClampValue(ref float value)
     {
         value = Mathf.Clamp(value, settings.MinAngle, settings.MaxAngle);
-    }
-
-    private bool IsOutsideRange(float value)
-    {
-        return value < settings.MinAngle || value > settings.MaxAngle;
     }
 
     /// <summary>
